In the collection editor, every RibbonSeparator has the same text, whether or not its HiddenMode is on. A hidden separator does its work without appearing in its RibbonGroup, so the editor's list is the natural place to find it, yet nothing there sets it apart from a visible one. Someone arranging a group with several separators has to select each in turn and check the property. A separator with HiddenMode on should be recognisable from its entry text. Separators with HiddenMode off must keep exactly the text they have today, including its localization.

GetCollectionEditorDisplayText answers with Strings.MiscStrings.Separator and nothing else. It never looks at the state of the item it describes, so two separators that behave differently in a group produce one identical string. That is the whole cause of the problem: the information exists on the object, and the method that names the object for the editor leaves it out.

For most states of an item this would be a matter of taste, but HiddenMode is a special case. Its own description says the separator works but doesn't appear in a RibbonGroup. A visible separator can be matched to its list entry by looking at the group and counting. A hidden one offers nothing to look at, so its entry in the list is the main handle a person has on it, and that entry currently says nothing useful.

The need is practical, because separators are rarely alone. The print preview ribbon, for example, creates several of them with the plain constructor. In a list holding three entries with the same caption, the only way to learn which one is hidden is to select them one by one and read the property. Removing or moving the wrong one is an easy slip, since the choice rests on position alone.

The remedy is to let the text depend on HiddenMode. When the flag is off, the method returns the localized caption unchanged. When it is on, the caption is followed by a marker in parentheses. I put the marker after the caption so that the entry still begins with the word people already look for, and a hidden separator still reads first of all as a separator.

For the marker I use the property's name, HiddenMode. A friendlier word such as "hidden" would need an entry in the localized strings, with a translation for each supported language, and until those existed a translated caption would be followed by an English adjective. A property name is an identifier. The property carries a category, a description and a default value but no separate display name, so the property grid should label it the same way. The marker therefore also tells the reader which setting to change.

Taking a caption of "Separator" as the example, a separator with HiddenMode false gives "Separator" under the present code and still gives "Separator" afterwards. One with HiddenMode true gives "Separator" today and will give "Separator (HiddenMode)". With a translated caption the first part changes with the language and the part in parentheses does not, which is the intended result and not an oversight.

I read the flag through the HiddenMode property each time the text is requested, and keep no prepared string. The getter goes straight to SharedSeparator.HiddenMode, and the setter writes to the same place, so there is one source of truth. A string stored when the flag is set would go stale as soon as the flag changed through another element over the same shared separator, because the setter on this element would never run.

That sharing has a visible consequence which deserves a word in the comments. The existing note on the setter says every element built over the same shared item sees the change. From now on that includes the editor text: turning HiddenMode on through one element alters the entry of every other element over that shared separator. I think this is right, since the flag really is on for all of them, and I extend the note to say so. The property's documentation also gets a remark that the collection editor marks such separators.

One new dependency follows from this. Until now the display text could be produced without the shared separator, and now the HiddenMode getter is consulted on the way. An item offered in an editor can already have its HiddenMode displayed and edited there, so the shared separator must probably exist by that point anyway. I don't add a fallback for its absence, because that would turn a construction fault into a misleading entry that claims the separator is visible.

Whether an open editor repaints the entry the moment HiddenMode is toggled depends on when it asks for the text again. The method gives the right answer whenever it is called, which is as much as the separator itself can promise. It still has to be checked that nobody treats this string as a key or compares it with the bare caption. The method's name says it is for display, so probably nobody does, but a search for its callers is cheap and worth doing first.

The method keeps its name, signature and internal visibility, and HiddenMode keeps its type, its default of false and its attributes. Code that sets or reads the flag notices nothing. The only observable difference is the longer text while the flag is on. The marker sits in a private constant with a comment explaining why it is not translated, so that a later reader does not mistake it for a forgotten string and move it into the resources.

A test should create a separator, check that its display text equals Strings.MiscStrings.Separator, set HiddenMode to true and expect the same caption followed by " (HiddenMode)". It should then set the flag back to false and expect the bare caption again, which pins down that the text follows the current state and that the marker neither sticks nor accumulates. Asking twice in a row while the flag is on is a cheap extra check of the same point. The expected caption should come from the resource and not from an English literal, so the test holds under any interface language.

@@ -41,9 +41,26 @@
 
 		#region ** text
 
+		// Follows the caption while HiddenMode is on. This is the name of the property to look for
+		// in the property grid, so it is deliberately not localized.
+		const string HiddenModeMarker = "HiddenMode";
+
+		/// <summary>
+		/// Returns the localized separator caption. A separator in hidden mode can't be seen in its
+		/// group, so its text also carries a marker that tells it from the visible ones.
+		/// </summary>
 		internal override string GetCollectionEditorDisplayText()
 		{
-			return Strings.MiscStrings.Separator;
+			string text = Strings.MiscStrings.Separator;
+
+			// Read the flag on every call: it can be changed through another element that is
+			// built over the same shared separator.
+			if (HiddenMode)
+			{
+				text += " (" + HiddenModeMarker + ")";
+			}
+
+			return text;
 		}
 
 		#endregion
@@ -112,6 +129,10 @@
 		/// <summary>
 		/// Gets or sets whether the RibbonSeparator works but doesn't appear in a RibbonGroup.
 		/// </summary>
+		/// <remarks>
+		/// The collection editor marks the separators that have this property set, since they
+		/// can't be found by looking at the group.
+		/// </remarks>
 		[C1Category("Appearance")]
 		[C1Description("RibbonSeparator.HiddenMode", "Gets or sets whether the RibbonSeparator works but doesn't appear in a RibbonGroup.")]
 		[DefaultValue(false)]
@@ -122,7 +143,7 @@
 				return SharedSeparator.HiddenMode;
 			}
 			// The flag lives on the shared separator, so every element built over the same shared
-			// item sees the change.
+			// item sees the change, and its collection editor text changes as well.
 			set
 			{
 				SharedSeparator.HiddenMode = value;
